When copying details from one seafarer recovery line onto others, the user is asked to confirm before anything is checked. The question does not say which details are copied or to how many lines. Missing source details only come up after a "Yes", and a single selected line with an unrecognised recovery action stops the copy for all of them. Please check everything first. The confirmation should state what will be copied, to how many lines, and what is left out. Lines already holding the chosen details should not be saved again, lines with an unrecognised action should be left out and identified, and the user should be told when nothing remains to copy.

Copy does very little before it asks its question. It makes sure that a source and targets exist, rejects a source that is also a target, and then opens a confirmation with the fixed text "Are you sure you want to copy details to all selected invoices lines?". Everything else that can go wrong is found out in SaveCopyDetails, which runs only once the user has answered yes.

That order is awkward in two ways. If IsAccountAuxSelected is set and the source has a blank Account, the user agrees to the copy and only then reads "Copied Account details are missing."; the company check behaves the same way. Both facts are known at the moment of the click, so the question should never be asked in those cases.

The more serious problem is in the loop. Each target's RecoveryAction goes through EnumsHelper.GetEnumItemFromDescription and then Enum.Parse. The comment there already admits that a name that is null or not a member makes Enum.Parse throw, which abandons the whole batch. The user then sees the message of a parsing exception, with nothing to say which of the selected lines caused it. The only way forward is to guess and deselect lines.

The loop also builds a request for every target, whether or not anything changes. A target that already carries the source's account and auxiliary codes is sent again with identical values. That is wasted work, and it also makes an honest count in the confirmation impossible, because "how many lines will change" is never worked out.

All of this comes from building the requests too late, so I want to split the work into two phases. A PrepareCopy step runs on the click, checks the source and sorts each target into one of three groups: to be saved, already up to date, or with an unrecognised action. The confirmation is worded from that result, and SaveCopyDetails receives the finished requests and only sends them. The three groups need a small holder, and a private nested class is enough since nobody outside this view model has any use for it.

A smaller option would be to wrap the Enum.Parse call in a try and skip the bad line inside the existing loop. I don't like that, because the line would be dropped after the user had agreed to copy to all selected lines, and the user would probably never notice. Leaving a line out is acceptable only if the user hears about it before answering. Refusing the whole copy with a better message is the other possibility, but it still makes the user deselect lines by hand when the remaining ones are perfectly fine.

Preparing before the question has another benefit. The two flags are read while the plan is built and the text is worded, so what is sent is exactly what the confirmation described. At present the flags are read again after the answer. I keep a check in SaveCopyDetails that the source and targets are still set, so a late yes does nothing if they have been cleared meanwhile, which is the condition the present method applies too.

Take a source with id 5 and Account "4100", the account flag alone set, and targets 3, 8 and 9. Line 3 has Account "4200" and a valid action, line 8 has Account "4200" and an action text that maps to no member, and line 9 already has the same account and all the same auxiliary codes as the source. Today the user confirms, the loop throws at line 8, and none of the three is saved. With the new code the question reads "Are you sure you want to copy account and auxiliary details to 1 of 3 selected lines?", followed by one sentence counting 1 line that already holds the details and another naming line 8. A yes sends a single request, for line 3.

Now take the same source with only line 9 selected. Today one request goes out that changes nothing. With the new code there is no request to send, so the user gets "There is nothing to copy." with the reason underneath, and no confirmation appears. An empty target collection reaches the same message without a reason; today it leads to a confirmation that does nothing when accepted.

Deciding that a line is up to date has to follow the flags, and it has to compare exactly what would be sent. For the account flag that means Account and all eleven auxiliary codes, because they are copied as a unit; a match on the account alone is not enough. For the company flag it means RecoveryCompanyId and RecoveryCoyId, not the RecoveryCompany text that the source check uses. With both flags set, both groups must match. I use Equals, so the comparison does not depend on the property types, and a null against an empty string counts as a difference, which errs towards saving. The comparison rests on the values loaded in the list, so a line changed elsewhere since then could be judged on stale data; I accept that, since the user is choosing from those same values.

The up-to-date test comes before the recovery action test. A line that needs no change gains nothing from having its action parsed, and naming it as a problem would only distract. For the rest, Enum.TryParse accepts the same names as Enum.Parse and returns false for a null name, so every line that converts today still converts to the same member. The helper that maps descriptions might itself throw for some inputs, and that still needs checking, so the preparation in Copy sits in a try that shows the exception text in the same kind of alert the save already uses.

For the wording, up-to-date lines are only counted, because nothing has to be done about them. Lines with an unrecognised action are listed by SeafarerRecoveryId, since someone probably has to look at them. That is the identifier Copy already compares, and it is unambiguous; whether users see it in the list should be checked. The question about a line being copied onto itself stays ahead of everything else, and the two missing-details messages keep their text and order.

The auxiliary codes are currently written out twice, once from the target and once from the source. I move them into one method that takes whichever line is to be read, which keeps them together by construction and leaves the loop short enough to show how lines are sorted. The module registers this view model together with its view by type, so the class name and its parameterless constructor have to stay, and nothing here touches either.

Tests should pin down that a blank source account alerts without any confirmation, that one unrecognised action leaves the other lines in the batch, and that the unrecognised line's id appears in the text. They should also cover a target that matches on the account but differs in one auxiliary code, which must still be sent, and a target that matches on the company while both flags are set and the account differs. Finally, a selection with nothing to save must neither ask nor call the service, and answering no must send nothing.

@@ -2,8 +2,10 @@
  * Copies account and auxiliary details, company details, or both, from one chosen seafarer
  * recovery line onto a set of other selected lines, and saves them in one batch. Refresh gets the
  * source line, the target lines and a list-refresh callback from a parameter dictionary. The two
- * flags enable the copy command. Copy rejects a source that is also a target and asks for
- * confirmation before SaveCopyDetails builds one request per target and sends them. An empty
+ * flags enable the copy command. Copy rejects a source that is also a target, then PrepareCopy
+ * checks the source and builds one request per target that needs saving. Targets that already hold
+ * the chosen details, or whose recovery action is not recognised, are left out. The confirmation
+ * says so, and SaveCopyDetails sends the prepared requests once the user agrees. An empty
  * result closes the dialog with a success message and a list refresh. A non-empty result opens a
  * save summary, and closing that summary also refreshes the list and closes this dialog.
  */
@@ -43,6 +45,28 @@
         public EntSeafarerRecoveriesDetailsResponseViewModel _selectedCopyItem;
 
         /// <summary>
+        /// Outcome of checking the target lines before the user is asked to confirm. Each target
+        /// ends up in exactly one of the three lists.
+        /// </summary>
+        private sealed class CopyPlan
+        {
+            /// <summary>
+            /// One request per target line that is going to be saved.
+            /// </summary>
+            public List<SeafarerRecoveriesSaveRequest> Requests { get; } = new List<SeafarerRecoveriesSaveRequest>();
+
+            /// <summary>
+            /// Targets that already hold all the details chosen for copying.
+            /// </summary>
+            public List<EntSeafarerRecoveriesDetailsResponseViewModel> UpToDateLines { get; } = new List<EntSeafarerRecoveriesDetailsResponseViewModel>();
+
+            /// <summary>
+            /// Targets whose RecoveryAction does not map to an OCRSeafarerRecoveryAction member.
+            /// </summary>
+            public List<EntSeafarerRecoveriesDetailsResponseViewModel> UnknownActionLines { get; } = new List<EntSeafarerRecoveriesDetailsResponseViewModel>();
+        }
+
+        /// <summary>
         /// When true, the account and the whole block of auxiliary codes come from the source line;
         /// otherwise each target keeps its own.
         /// </summary>
@@ -137,11 +161,36 @@
                 // branch, because a line cannot be copied onto itself.
                 if (!_selectedItemsForCopy.Any(x => x.SeafarerRecoveryId == _selectedCopyItem.SeafarerRecoveryId))
                 {
+                    // Everything is checked and built before the question is asked, so the user
+                    // confirms exactly what is going to be sent.
+                    CopyPlan plan;
+                    try
+                    {
+                        plan = PrepareCopy();
+                    }
+                    catch (Exception ex)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, ex.Message);
+                        return;
+                    }
+
+                    // PrepareCopy has already told the user what is missing on the source.
+                    if (plan == null)
+                    {
+                        return;
+                    }
+
+                    if (!plan.Requests.Any())
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "There is nothing to copy." + DescribeLeftOutLines(plan));
+                        return;
+                    }
+
                     VMService.DialogService.Confirm(new DialogParameters()
                     {
                         CancelButtonContent = "No",
                         OkButtonContent = "Yes",
-                        Content = "Are you sure you want to copy details to all selected invoices lines?",
+                        Content = DescribeCopy(plan),
                         Closed = async (value) =>
                         {
                             // Only a closing value equal to true starts the save; a false or null
@@ -151,7 +200,7 @@
                                 // Errors in SaveCopyDetails are reported to the user here.
                                 try
                                 {
-                                    await SaveCopyDetails();
+                                    await SaveCopyDetails(plan.Requests);
                                 }
                                 catch (Exception ex)
                                 {
@@ -169,14 +218,52 @@
         }
 
         /// <summary>
-        /// Builds one SeafarerRecoveriesSaveRequest per target line. Account and auxiliary codes
-        /// come from the source when IsAccountAuxSelected is set, and the company ids come from the
-        /// source when IsCoyIdCompanySelected is set. Every other field comes from the target
-        /// itself.
-        /// </summary>
-        private async Task SaveCopyDetails()
-        {
-            var saveRequest = new List<SeafarerRecoveriesSaveRequest>();
+        /// Words the confirmation: which details are copied, to how many of the selected lines,
+        /// and which lines are left out.
+        /// </summary>
+        private string DescribeCopy(CopyPlan plan)
+        {
+            var details = "company details";
+            if (IsAccountAuxSelected)
+            {
+                details = IsCoyIdCompanySelected ? "account, auxiliary and company details" : "account and auxiliary details";
+            }
+
+            return $"Are you sure you want to copy {details} to {plan.Requests.Count} of {_selectedItemsForCopy.Count} selected lines?"
+                + DescribeLeftOutLines(plan);
+        }
+
+        /// <summary>
+        /// Up-to-date lines are only counted. Lines with an unrecognised recovery action are named,
+        /// because somebody has to look at them. The text is empty when no line is left out.
+        /// </summary>
+        private static string DescribeLeftOutLines(CopyPlan plan)
+        {
+            var text = string.Empty;
+
+            if (plan.UpToDateLines.Any())
+            {
+                text += Environment.NewLine + $"Selected lines that already hold these details: {plan.UpToDateLines.Count}.";
+            }
+
+            if (plan.UnknownActionLines.Any())
+            {
+                text += Environment.NewLine + "Selected lines left out because their recovery action is not recognised: "
+                    + string.Join(", ", plan.UnknownActionLines.Select(x => x.SeafarerRecoveryId)) + ".";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds one SeafarerRecoveriesSaveRequest per target line that needs saving. Account and
+        /// auxiliary codes come from the source when IsAccountAuxSelected is set, and the company
+        /// ids come from the source when IsCoyIdCompanySelected is set. Every other field comes
+        /// from the target itself. Returns null, after an alert, if the source lacks the details.
+        /// </summary>
+        private CopyPlan PrepareCopy()
+        {
+            var plan = new CopyPlan();
 
             if (_selectedItemsForCopy != null && _selectedItemsForCopy.Any() && _selectedCopyItem != null)
             {
@@ -186,49 +273,33 @@
                 if(IsAccountAuxSelected && string.IsNullOrWhiteSpace(_selectedCopyItem.Account))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Copied Account details are missing.");
-                    return;
+                    return null;
                 }
                 else if(IsCoyIdCompanySelected && string.IsNullOrWhiteSpace(_selectedCopyItem.RecoveryCompany))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Copied Company details are missing");
-                    return;
+                    return null;
                 }
                 else
                 {
                     foreach (var seafarerRecoveryRow in _selectedItemsForCopy)
                     {
-                        // The auxiliary codes are copied as a unit. All eleven come from the same
-                        // line and are never mixed between source and target.
-                        var auxiliary = !IsAccountAuxSelected ?
-                            new AuxiliaryDetail()
-                            {
-                                Aux7Id = seafarerRecoveryRow.Aux7ShortCode,
-                                Aux8Id = seafarerRecoveryRow.Aux8ShortCode,
-                                Aux9Id = seafarerRecoveryRow.Aux9ShortCode,
-                                DepartmentId = seafarerRecoveryRow.DepartmentShortCode,
-                                EmployeeId = seafarerRecoveryRow.EmployeeShortCode,
-                                EntityVesselId = seafarerRecoveryRow.EntityVesselShortCode,
-                                GroupId = seafarerRecoveryRow.GroupShortCode,
-                                ExpenseId = seafarerRecoveryRow.ExpenseShortCode,
-                                ProjectId = seafarerRecoveryRow.ProjectShortCode,
-                                Hfmc1ShortCode = seafarerRecoveryRow.Hfmc1ShortCode,
-                                Hfmc3ShortCode = seafarerRecoveryRow.Hfmc3ShortCode
-                            }
-                            :
-                            new AuxiliaryDetail()
-                            {
-                                Aux7Id = _selectedCopyItem.Aux7ShortCode,
-                                Aux8Id = _selectedCopyItem.Aux8ShortCode,
-                                Aux9Id = _selectedCopyItem.Aux9ShortCode,
-                                DepartmentId = _selectedCopyItem.DepartmentShortCode,
-                                EmployeeId = _selectedCopyItem.EmployeeShortCode,
-                                EntityVesselId = _selectedCopyItem.EntityVesselShortCode,
-                                GroupId = _selectedCopyItem.GroupShortCode,
-                                ExpenseId = _selectedCopyItem.ExpenseShortCode,
-                                ProjectId = _selectedCopyItem.ProjectShortCode,
-                                Hfmc1ShortCode = _selectedCopyItem.Hfmc1ShortCode,
-                                Hfmc3ShortCode = _selectedCopyItem.Hfmc3ShortCode
-                            };
+                        // A line that needs no change is set aside first, so its recovery action
+                        // does not matter.
+                        if (HoldsCopiedDetails(seafarerRecoveryRow))
+                        {
+                            plan.UpToDateLines.Add(seafarerRecoveryRow);
+                            continue;
+                        }
+
+                        OCRSeafarerRecoveryAction recoveryAction;
+                        if (!TryGetRecoveryAction(seafarerRecoveryRow, out recoveryAction))
+                        {
+                            plan.UnknownActionLines.Add(seafarerRecoveryRow);
+                            continue;
+                        }
+
+                        var auxiliary = CreateAuxiliary(IsAccountAuxSelected ? _selectedCopyItem : seafarerRecoveryRow);
 
                         var account = IsAccountAuxSelected ? _selectedCopyItem.Account : seafarerRecoveryRow.Account;
                         // The check above tests RecoveryCompany, but the values sent are
@@ -236,12 +307,7 @@
                         var recoveryCompanyId = IsCoyIdCompanySelected ? _selectedCopyItem.RecoveryCompanyId : seafarerRecoveryRow.RecoveryCompanyId;
                         var recoveryCoyId = IsCoyIdCompanySelected ? _selectedCopyItem.RecoveryCoyId : seafarerRecoveryRow.RecoveryCoyId;
 
-                        // RecoveryAction holds an enum description. It is mapped to the
-                        // OCRSeafarerRecoveryAction item name, parsed into the enum and then
-                        // turned into its key value. If the mapped name is null or not a member,
-                        // Enum.Parse throws, which abandons the whole batch and reaches the error
-                        // alert in Copy.
-                        saveRequest.Add(new SeafarerRecoveriesSaveRequest()
+                        plan.Requests.Add(new SeafarerRecoveriesSaveRequest()
                         {
                             SeafarerRecoveryId = seafarerRecoveryRow.SeafarerRecoveryId,
                             Account = account,
@@ -253,13 +319,80 @@
                             VesselId = seafarerRecoveryRow.VesselId,
                             RecoveryCompanyId = recoveryCompanyId,
                             RecoveryCoyId = recoveryCoyId,
-                            Action = EnumsHelper.GetKeyValue((OCRSeafarerRecoveryAction)Enum.Parse(typeof(OCRSeafarerRecoveryAction), EnumsHelper.GetEnumItemFromDescription(typeof(OCRSeafarerRecoveryAction), seafarerRecoveryRow.RecoveryAction))),
+                            Action = EnumsHelper.GetKeyValue(recoveryAction),
                             CrewId = seafarerRecoveryRow.CrewId,
                             CrewPcn = seafarerRecoveryRow.CrewPCN
                         });
                     }
                 }
-
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// True when copying would leave the line as it is. Only the details chosen by the two
+        /// flags are compared, and they are the same values that a save would send.
+        /// </summary>
+        private bool HoldsCopiedDetails(EntSeafarerRecoveriesDetailsResponseViewModel line)
+        {
+            var sameAccountAux = Equals(line.Account, _selectedCopyItem.Account)
+                && Equals(line.Aux7ShortCode, _selectedCopyItem.Aux7ShortCode)
+                && Equals(line.Aux8ShortCode, _selectedCopyItem.Aux8ShortCode)
+                && Equals(line.Aux9ShortCode, _selectedCopyItem.Aux9ShortCode)
+                && Equals(line.DepartmentShortCode, _selectedCopyItem.DepartmentShortCode)
+                && Equals(line.EmployeeShortCode, _selectedCopyItem.EmployeeShortCode)
+                && Equals(line.EntityVesselShortCode, _selectedCopyItem.EntityVesselShortCode)
+                && Equals(line.GroupShortCode, _selectedCopyItem.GroupShortCode)
+                && Equals(line.ExpenseShortCode, _selectedCopyItem.ExpenseShortCode)
+                && Equals(line.ProjectShortCode, _selectedCopyItem.ProjectShortCode)
+                && Equals(line.Hfmc1ShortCode, _selectedCopyItem.Hfmc1ShortCode)
+                && Equals(line.Hfmc3ShortCode, _selectedCopyItem.Hfmc3ShortCode);
+            var sameCompany = Equals(line.RecoveryCompanyId, _selectedCopyItem.RecoveryCompanyId)
+                && Equals(line.RecoveryCoyId, _selectedCopyItem.RecoveryCoyId);
+
+            return (!IsAccountAuxSelected || sameAccountAux) && (!IsCoyIdCompanySelected || sameCompany);
+        }
+
+        /// <summary>
+        /// RecoveryAction holds an enum description. It is mapped to the OCRSeafarerRecoveryAction
+        /// item name and parsed; false means that the name is null or not a member.
+        /// </summary>
+        private static bool TryGetRecoveryAction(EntSeafarerRecoveriesDetailsResponseViewModel line, out OCRSeafarerRecoveryAction action)
+        {
+            return Enum.TryParse(EnumsHelper.GetEnumItemFromDescription(typeof(OCRSeafarerRecoveryAction), line.RecoveryAction), out action);
+        }
+
+        /// <summary>
+        /// The auxiliary codes are copied as a unit. All eleven come from the given line and are
+        /// never mixed between source and target.
+        /// </summary>
+        private static AuxiliaryDetail CreateAuxiliary(EntSeafarerRecoveriesDetailsResponseViewModel line)
+        {
+            return new AuxiliaryDetail()
+            {
+                Aux7Id = line.Aux7ShortCode,
+                Aux8Id = line.Aux8ShortCode,
+                Aux9Id = line.Aux9ShortCode,
+                DepartmentId = line.DepartmentShortCode,
+                EmployeeId = line.EmployeeShortCode,
+                EntityVesselId = line.EntityVesselShortCode,
+                GroupId = line.GroupShortCode,
+                ExpenseId = line.ExpenseShortCode,
+                ProjectId = line.ProjectShortCode,
+                Hfmc1ShortCode = line.Hfmc1ShortCode,
+                Hfmc3ShortCode = line.Hfmc3ShortCode
+            };
+        }
+
+        /// <summary>
+        /// Sends the requests that PrepareCopy built and the user confirmed.
+        /// </summary>
+        private async Task SaveCopyDetails(List<SeafarerRecoveriesSaveRequest> saveRequest)
+        {
+            // A late confirmation does nothing if the source and the targets were cleared meanwhile.
+            if (_selectedItemsForCopy != null && _selectedCopyItem != null)
+            {
                 if (saveRequest != null && saveRequest.Any())
                 {
                     var cancellationToken = CreateCurrentCancelationToken();
